The connection step buries its choice of endpoint in nested branches in the middle of the test body, and it writes out its 30-second connection limit separately from the default timeout the class already declares. Tidy this up so that the step reads as a short sequence and the limit lives in one place. Endpoint choice, errors and timing must stay exactly as they are.

The body of TestRun mixes two levels of detail. Around the call to Connect it reads adbReRoute from the cache, branches on whether the value is negative, branches again on an empty ip inside that, and calls SetEndPoint in two different forms. Then it waits with TimeSpan.FromSeconds(30), although the class already declares DEFAULT_TIMEOUT as TimeSpan.FromSeconds(30). Nothing here misbehaves today. The trouble is that someone who changes DEFAULT_TIMEOUT would expect this wait to follow, and it would not, while the rule for choosing an endpoint has to be dug out of a nested conditional.

I want the endpoint rule in a small private static method that takes the client, the ip and the reroute value, with TestRun keeping only the cache read and one call. Inside the method I handle the reroute case first and return, so the empty-address check and the direct SetEndPoint(ip) sit at one level. Passing the integer rather than the cache keeps the method free of the key name and its default. I could flatten the branches in place, but an early return is not available in the middle of TestRun, so some nesting would stay. Another option is to work out a host and port first and make a single SetEndPoint call, but the direct case passes no port, and I would have to invent one. Keeping both call forms avoids that guess.

Two inputs show that the rule holds. With nothing cached, reroute is -1; if ip is empty, the present lines enter the negative branch and throw NotSupportedException with "Could not run test, no ip address found". In the new method -1 fails the reroute >= 0 test, reaches the same check and throws the same exception. With reroute at 0 and an empty ip, the present lines take the else branch and set the loopback address with port 0, never looking at ip. The new method does the same, because 0 satisfies reroute >= 0 and it returns before the check. That boundary is the easiest thing to get wrong when the condition is turned round.

The call has to stay where the branches are now, after the fake client may have been assigned and before Connect, so that whichever client is in use gets the endpoint. It also has to stay inside the try block, so the exception for a missing address still reaches the same handler. The wait gets DEFAULT_TIMEOUT, which is the same 30 seconds, and the comment above it should name the field rather than repeat the number. The recipe refers to this step by the string "CqaApkConnect", so the class name stays as it is.

A test with a substitute client should pin down three cases: a negative reroute with an address gives SetEndPoint(ip), a negative reroute with an empty address never reaches Connect, and a reroute of 0 gives the loopback address with that port even when the address is empty. It would also be worth checking that the wait receives the value of DEFAULT_TIMEOUT, if Moto.Thread can be substituted, which I still have to check.

@@ -20,6 +20,26 @@
 
         private TimeSpan DEFAULT_TIMEOUT = TimeSpan.FromSeconds(30);
 
+        /// <summary>
+        /// Points the client at the loopback address on the reroute port, or at the device IP when
+        /// reroute is negative. The device IP must not be empty in the second case.
+        /// </summary>
+        private static void SetCommServerEndPoint(ICommServerClient commServer, string ip, int reroute)
+        {
+            if (reroute >= 0)
+            {
+                commServer.SetEndPoint(System.Net.IPAddress.Loopback.ToString(), reroute);
+                return;
+            }
+
+            if (ip == string.Empty)
+            {
+                throw new NotSupportedException("Could not run test, no ip address found");
+            }
+
+            commServer.SetEndPoint(ip);
+        }
+
         protected override StepResult TestRun(IDevice device, ICache cache)
         {
             // The client is created before the try block, so the catch block has an object to
@@ -37,26 +57,14 @@
                 }
 
                 // A negative value means no reroute, and so does the -1 default used when nothing
-                // is cached; the device IP is then used directly, and it must not be empty.
+                // is cached.
                 int reroute = cache.Read("adbReRoute", -1);
-                if (reroute < 0)
-                {
-                    if (ip == string.Empty)
-                    {
-                        throw new NotSupportedException("Could not run test, no ip address found");
-                    }
-
-                    commServer.SetEndPoint(ip);
-                }
-                else
-                {
-                    commServer.SetEndPoint(System.Net.IPAddress.Loopback.ToString(), reroute);
-                }
+                SetCommServerEndPoint(commServer, ip, reroute);
                 commServer.Connect();
 
-                // Waits up to 30 seconds for IsConnected to report true; a false result becomes a
-                // TimeoutException, which the catch block below handles.
-                bool success = Moto.Thread.Wait(TimeSpan.FromSeconds(30), commServer.IsConnected);
+                // Waits up to DEFAULT_TIMEOUT for IsConnected to report true; a false result becomes
+                // a TimeoutException, which the catch block below handles.
+                bool success = Moto.Thread.Wait(DEFAULT_TIMEOUT, commServer.IsConnected);
                 if (!success)
                 {
                     throw new TimeoutException("Connection to CommServer timed out");
